k_StringInfo spells out the same rules several times. IsExpandable, IsExpandableUndefined and IsEncoded each carry their own copy of the bit test and of the set-or-clear branch, the two constructors repeat the same initialisation, and Equals reaches its answer through a string of separate early exits. A slip in one copy would be easy to make and hard to spot. Each rule should be stated once, so that another flag or a change to construction touches one place. This is a clean-up only: the public members, their results and the sharing of a passed dictionary must stay exactly as they are.

The three boolean properties are the clearest case. Each getter masks me_MetaFlags with one member of e_StringMetaFlags and compares the result with that same member, and each setter branches on value to either OR the member in or AND its complement. The only thing that differs between them is the member, yet that member is written four times per property, twelve times in all.

That repetition is where the risk sits. If someone copies IsEncoded to make a new property and misses one of the four names, the code still compiles, and the getter or one branch of the setter quietly works on the wrong bit. Nothing is wrong in the present copies as I read them; the weakness is that a reader has to check twelve names to be sure of that.

I want one private test and one private update, both taking the flag as an argument, with the properties reduced to naming their flag once in the getter and once in the setter. I call them HasOwnFlag and SetOwnFlag because the word own matters here. The comment above the IsExpandable getter says that a flag set only on the fallback does not show in this property, so the helper must work on me_MetaFlags directly and its name should say so.

Enum.HasFlag from the standard library is the obvious alternative for the getter. I leave it aside: it covers only the reading half, so the setters would still need something of their own, and on older runtimes it boxes its argument. A plain mask and compare keeps the expression that is there today, and it sits next to its counterpart for writing.

The exact form of the comparison has to survive. The present getters compare with the flag itself and not with zero, so if a flag such as ExpandableUndefined is made of more than one bit, the property is true only when all of those bits are set. Whether any member really is such a combination still has to be checked in the enum, but the question does not affect the result as long as the helper compares with ae_Flag. A shorter test against zero would be a trap, and I say so in its summary comment.

Take an info whose own flags are just Encoded, and assume the members are distinct bits. Today, setting IsExpandable to true gives Encoded | Expandable, and setting it back to false gives Encoded again. Under the new lines SetOwnFlag receives Expandable and true, performs the same OR, then receives Expandable and false and performs the same AND with the complement. IsEncoded reads true throughout in both versions.

The constructors are the second repetition. The one-argument form sets mk_FallbackInfo to null, stores the flags and creates an empty dictionary. The two-argument form ends in the same state when it is given null, because its conditional expression then creates an empty dictionary too. So the short form can simply delegate to the long one with null, and its body becomes empty.

I considered giving the dictionary parameter a default value and dropping the short constructor altogether. That would still compile for source callers, but it would remove a public constructor that already built assemblies may bind to, and any reflection that looks for a single-parameter constructor would fail. Delegation gets the same saving inside the class and leaves both public signatures alone.

In the two-argument form the conditional names ak_DefaultMetaProperties twice merely to say "this, or an empty one". The null-coalescing operator says that directly. The parameter is an IDictionary and the fallback is a Dictionary that converts to it, so the type of the stored value is unchanged. The existing comment about storing by reference stays true: a caller passing a dictionary with one entry and later adding a second still has both entries in this info. I add a sentence on the null case, since the shorter constructor now depends on it.

Equals is the third place. It has four separate return false statements before it can return true: one for the failed cast, one for differing flags or counts, one for a missing name and one for an unequal value. I want the method to read as what it decides, namely that the other object is an info, has the same own flags and has the same own properties. The property comparison then becomes a private method holding the count check and the loop, with the two failures inside the loop joined into one condition.

Order matters when these conditions are joined. The null test has to come first, because the flag comparison dereferences the other info, and && guarantees that. Inside the loop the lookup has to come before object.Equals, and || guarantees that the comparison runs only when the name was found. The lookup always assigns its out variable, so the compiler is satisfied as well.

One case deserves care. Suppose this info holds a single property "a" with the value null and the other holds a single property "b", also null. The counts match at one. Today the lookup of "a" fails and Equals returns false. In the new form the negated lookup is true, so the condition is met and the result is again false. Had I dropped the lookup's result and compared only values, a missing name could pass for null, which is why I leave a comment there. With "a" mapped to null on both sides, both versions return true.

None of this should be noticeable to a caller. The three properties keep their names, types and accessors, both constructors keep their signatures, and the new methods are all private. The one effect outside results is an extra call on each flag access, which I consider irrelevant for a class that does dictionary work elsewhere in these same lines. I leave the order of the checks as it is, so the cheap flag comparison still comes before the walk over the properties.

Tests should pin the behaviour and not the helpers. For each of the three properties I would start from flags holding one of the other members, set the property to true and then to false, and check both its own value and that the other member survives. A fallback that alone carries the flag should leave the property false. For construction, the short form and the long form with null should both yield an empty, non-null MetaProperties, and a passed dictionary should come back as the same reference. For Equals, I would cover null, an object of another type, differing flags, differing counts, and the two null-valued cases above.

@@ -23,10 +23,8 @@
 
 
 		public k_StringInfo (e_StringMetaFlags ae_MetaFlags)
+			: this (ae_MetaFlags, null)
 		{
-			mk_FallbackInfo = null;
-			me_MetaFlags = ae_MetaFlags;
-			mk_MetaProperties = new Dictionary<string, object>();
 		}
 
 
@@ -37,9 +35,9 @@
 			me_MetaFlags = ae_MetaFlags;
 			// The passed dictionary is stored by reference rather than copied, so the caller's
 			// later changes to it show up in this info.
-			mk_MetaProperties = ak_DefaultMetaProperties != null ?
-				ak_DefaultMetaProperties : 
-				new Dictionary<string, object>();
+			// Null stands for "no properties yet" and gives this info an empty dictionary of its
+			// own; the constructor taking only flags relies on that.
+			mk_MetaProperties = ak_DefaultMetaProperties ?? new Dictionary<string, object>();
 		}
 
 		public IDictionary<string, object> MetaProperties
@@ -63,27 +61,14 @@
 		{
 			// Reads only own flags, so a flag set only on the fallback shows in MetaFlags while
 			// this property returns false.
-			get { return (me_MetaFlags & e_StringMetaFlags.Expandable) == e_StringMetaFlags.Expandable; }
-			set
-			{
-				if (value)
-					me_MetaFlags |= e_StringMetaFlags.Expandable;
-				else
-					me_MetaFlags &= ~e_StringMetaFlags.Expandable;
-			}
+			get { return HasOwnFlag (e_StringMetaFlags.Expandable); }
+			set { SetOwnFlag (e_StringMetaFlags.Expandable, value); }
 		}
 
 		public bool IsExpandableUndefined
 		{
-			get { return (me_MetaFlags & e_StringMetaFlags.ExpandableUndefined) ==
-				             e_StringMetaFlags.ExpandableUndefined; }
-			set
-			{
-				if (value)
-					me_MetaFlags |= e_StringMetaFlags.ExpandableUndefined;
-				else
-					me_MetaFlags &= ~e_StringMetaFlags.ExpandableUndefined;
-			}
+			get { return HasOwnFlag (e_StringMetaFlags.ExpandableUndefined); }
+			set { SetOwnFlag (e_StringMetaFlags.ExpandableUndefined, value); }
 		}
 
 		public k_StringInfo FallbackInfo
@@ -94,14 +79,8 @@
 
 		public bool IsEncoded
 		{
-			get { return (me_MetaFlags & e_StringMetaFlags.Encoded) == e_StringMetaFlags.Encoded; }
-			set
-			{
-				if (value)
-					me_MetaFlags |= e_StringMetaFlags.Encoded;
-				else
-					me_MetaFlags &= ~e_StringMetaFlags.Encoded;
-			}
+			get { return HasOwnFlag (e_StringMetaFlags.Encoded); }
+			set { SetOwnFlag (e_StringMetaFlags.Encoded, value); }
 		}
 
 		/// <summary>
@@ -111,20 +90,27 @@
 		public override bool Equals (object ak_StringInfoObj)
 		{
 			var lk_StringInfo = ak_StringInfoObj as k_StringInfo;
-			if (lk_StringInfo == null)
+			return lk_StringInfo != null &&
+				me_MetaFlags == lk_StringInfo.me_MetaFlags &&
+				HasSameOwnProperties (lk_StringInfo);
+		}
+
+		/// <summary>
+		/// True when both infos hold the same number of own properties and every name held here is
+		/// found there with an equal value. Neither fallback chain is consulted.
+		/// </summary>
+		private bool HasSameOwnProperties (k_StringInfo ak_StringInfo)
+		{
+			if (mk_MetaProperties.Count != ak_StringInfo.mk_MetaProperties.Count)
 				return false;
 
-			if (me_MetaFlags != lk_StringInfo.me_MetaFlags ||
-			    mk_MetaProperties.Count != lk_StringInfo.mk_MetaProperties.Count)
-				return false;
-
-			object lk_OtherValue;
 			foreach (var lk_KeyValue in mk_MetaProperties)
 			{
-				if (!lk_StringInfo.mk_MetaProperties.TryGetValue (lk_KeyValue.Key, out lk_OtherValue))
-					return false;
-
-				if (!object.Equals (lk_KeyValue.Value, lk_OtherValue))
+				// The lookup result counts on its own, so a name missing there is never taken for
+				// one that maps to null.
+				object lk_OtherValue;
+				if (!ak_StringInfo.mk_MetaProperties.TryGetValue (lk_KeyValue.Key, out lk_OtherValue) ||
+				    !object.Equals (lk_KeyValue.Value, lk_OtherValue))
 					return false;
 			}
 		
@@ -180,5 +166,26 @@
 			return mk_FallbackInfo != null && 
 				mk_FallbackInfo.TryGetMetaProperty (as_PropertyName, ref ak_Object);
 		}
+
+		/// <summary>
+		/// Tests own flags only, never those of the fallback chain. Compares with ae_Flag and not
+		/// with zero, so a value made of several bits counts only when all of them are set.
+		/// </summary>
+		private bool HasOwnFlag (e_StringMetaFlags ae_Flag)
+		{
+			return (me_MetaFlags & ae_Flag) == ae_Flag;
+		}
+
+		/// <summary>
+		/// Sets or clears every bit of ae_Flag in own flags. All other own bits and the fallback
+		/// chain are left as they are.
+		/// </summary>
+		private void SetOwnFlag (e_StringMetaFlags ae_Flag, bool ab_IsSet)
+		{
+			if (ab_IsSet)
+				me_MetaFlags |= ae_Flag;
+			else
+				me_MetaFlags &= ~ae_Flag;
+		}
 	}
 }
